When one of the update service's working directories cannot be created, the upload manager factory lets the bare file system error escape. That error does not say which of the four directories was being set up or what it is for, so an administrator has to work that out from the raw text. The failure should state which directory could not be created, its full path and the underlying reason, with the original error still attached. Access errors must remain access errors and I/O errors must remain I/O errors, though a more specific I/O error may surface as the general one. Successful setup and its log entries stay as they are.

SetDirectories handles each directory the same way. It computes a path, checks Directory.Exists, calls Directory.CreateDirectory if the check is false, and then writes an info entry such as "Set patch directory to: " followed by the path. The calls have no error handling around them. If creation fails, the info entry is never written and the framework's exception leaves the method unchanged. The log therefore records the successes and is silent about the directory that went wrong.

The exception itself says too little. A framework message typically reports that access to a path is denied, or that part of a path could not be found. It knows nothing of the service, so it cannot say that this was the 64bit update directory or the patch directory. CreateDirectory also makes missing parents, so the path in the message may well be a parent rather than the directory the code asked for. UpdateServer obtains its manager by calling UploadManagerFactory.Create(), so the error probably surfaces while the service is being set up, where someone reading it has little other context.

I want the failure to carry three things: the role of the directory, the full path that was requested, and the framework's own reason. The info entries already contain wording for the role: "update directory", "update directory for 64bit", "update download directory" and "patch directory". Reusing those phrases means a success and a failure for the same directory are described in the same words, and nobody has to learn a second vocabulary.

Putting a try block around each of the four creations would repeat the same handlers four times, and the copies would soon drift apart. The four blocks differ only in the path and the descriptive phrase, so one private helper, EnsureDirectory, can take both and do the check, the creation, the error translation and the info entry. The alternative of a single try around everything in SetDirectories is shorter, but it would lose exactly the fact I am after, namely which directory was being handled.

The exception types need care, because a caller may already distinguish them. I catch UnauthorizedAccessException and throw a new UnauthorizedAccessException, and I catch IOException and throw a new IOException, each with the original as inner exception. A handler for either of those types keeps working. The one narrowing is that subclasses of IOException, such as DirectoryNotFoundException or PathTooLongException, arrive as a plain IOException, with the specific one inside. I accept that, since a clause per subclass adds bulk for little gain, but it is worth checking that no caller filters on such a subclass. Anything else, for instance an ArgumentException for a malformed path, still passes through untouched.

Take an installation directory of C:\App and a service account that may not write below it, with the Patches folder missing. Assuming CombinePath simply joins its parts, today the caller gets an UnauthorizedAccessException with text along the lines of "Access to the path is denied", perhaps with a path in it. With the helper it gets the same type, and the message begins "Could not create the patch directory 'C:\App\Tools\Update\UpdateService\Patches\': " and ends with that original text. I append the inner message on purpose, because a handler that records only Message would otherwise lose the cause.

The successful case must come out identical. If the x64 folder is missing under C:\App and can be created, the entry today reads "Set update directory for 64bit to: C:\App\Tools\Update\UpdateService\Updates\x64\". The helper assembles "Set ", the description, " to: " and the directory, which gives the same string under the same "UpdateServerControl" source. If the folder already exists, the helper returns at once and logs nothing, just as the present check skips the whole block. The order of the four directories also stays, so a later one is not attempted after an earlier one fails.

I considered writing the failure to the log as well. The only logger call here is Log.Info, and recording a failure at info level would be misleading. Since the exception is rethrown, whoever handles it can record it once with the full message, and a second entry from the factory would only duplicate it. The only supporting change is a using for System, which UnauthorizedAccessException requires.

A test should point the installation directory at a place where creation fails and check the type, the description and path in the message, and that InnerException is the original error. Placing a plain file where the Patches folder belongs is a convenient way to provoke an IOException, while an access failure needs a folder with restricted rights. A second case should start from an empty directory and confirm that the folders appear and the info texts are unchanged. The installation directory comes from a static call, so these probably have to run as integration tests.

@@ -5,6 +5,7 @@
  * UploadManager constructor. The paths live in static fields, so every call overwrites what the
  * previous call set.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using SolneDor.Base;
@@ -49,33 +50,45 @@
             // creating x86 therefore already makes Updates, and the later check for Updates finds
             // it present and logs nothing.
             UpdateDirectory = FileUtils.CombinePath(EnvironmentUtils.GetInstallationDirectory(), "Tools\\Update\\UpdateService\\Updates\\x86\\");
-            if (!Directory.Exists(UpdateDirectory))
-            {
-                Directory.CreateDirectory(UpdateDirectory);
-                Log.Info("UpdateServerControl", "Set update directory to: " + UpdateDirectory);
-            }
+            EnsureDirectory(UpdateDirectory, "update directory");
 
             Update64Directory = FileUtils.CombinePath(EnvironmentUtils.GetInstallationDirectory(), "Tools\\Update\\UpdateService\\Updates\\x64\\");
-            if (!Directory.Exists(Update64Directory))
-            {
-                Directory.CreateDirectory(Update64Directory);
-                Log.Info("UpdateServerControl", "Set update directory for 64bit to: " + Update64Directory);
-            }
+            EnsureDirectory(Update64Directory, "update directory for 64bit");
 
             UpdateDownloadDirectory = FileUtils.CombinePath(EnvironmentUtils.GetInstallationDirectory(), "Tools\\Update\\UpdateService\\Updates\\");
-            if (!Directory.Exists(UpdateDownloadDirectory))
-            {
-                Directory.CreateDirectory(UpdateDownloadDirectory);
-                Log.Info("UpdateServerControl", "Set update download directory to: " + UpdateDownloadDirectory);
-            }
+            EnsureDirectory(UpdateDownloadDirectory, "update download directory");
 
             // Patches sits beside Updates, not inside it.
             PatchDirectory = FileUtils.CombinePath(EnvironmentUtils.GetInstallationDirectory(), "Tools\\Update\\UpdateService\\Patches\\");
-            if (!Directory.Exists(PatchDirectory))
+            EnsureDirectory(PatchDirectory, "patch directory");
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing. A failure is rethrown with a message that names the
+        /// directory by description and path, and keeps the original error as inner exception.
+        /// </summary>
+        private static void EnsureDirectory(string directory, string description)
+        {
+            if (Directory.Exists(directory))
             {
-                Directory.CreateDirectory(PatchDirectory);
-                Log.Info("UpdateServerControl", "Set patch directory to: " + PatchDirectory);
+                return;
             }
+
+            string failure = "Could not create the " + description + " '" + directory + "': ";
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failure + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failure + ex.Message, ex);
+            }
+
+            Log.Info("UpdateServerControl", "Set " + description + " to: " + directory);
         }
     }
 }
